The project list shows only projects that support every active effect filter, so each extra filter can only shorten it. A player who wants projects helping with either of two effects must check them one at a time. Let the list optionally show projects that support at least one active effect, settable in the inspector and switchable at runtime with the list updating. Today's behaviour stays the default.

The loop over effectFilters clears localizationCheck and breaks at the first effect for which project.IsEffectAvailable returns false. That is a strict "all of them" rule, and nothing in it can be configured. The dropdown sets at most one effect, so the rule goes unnoticed there, but filter toggles go through AddFilter and RemoveFilter and can stack several effects. Once two are active, the player can only ask for projects that do both, never for projects that do either.

I want a second mode on the same component, because the choice only affects how this one check combines its results. Making AddFilter replace the previous effect would avoid empty lists, but it would take away the combined search that works now. A serialized matchAnyEffect, false by default, leaves existing scenes on the present rule, and a public MatchAnyEffect property lets a UI control switch it during play. The setter calls ReloadCategory, since the header says every filter change reloads the category and a mode switch changes the rows just as much. It returns early when the value is the same, so assigning the current mode again does not rebuild the list.

For the check itself I can keep one loop. Each pass stores the result of IsEffectAvailable in localizationCheck and stops when that result equals matchAnyEffect. In the default mode a false is decisive; in the new mode a true is. If nothing decisive turns up, the last stored result is already the right answer: true when every effect passed, false when none did. Two separate loops would say the same thing with more code to keep in step.

Take filters A and B and a project that supports only B. Today the loop fails on A, breaks, and the project gets no row. With the mode off, the new loop stores false for A, finds it equal to matchAnyEffect and stops, so there is still no row. With the mode on, A stores false and the loop goes on, B stores true and stops it, and the row is added. A project supporting neither ends on false in both modes. With a single filter the two modes agree, so the dropdown gives the same rows either way.

The case to watch is an empty filter set. A naive "any" starts from false and would hide everything when no filter is active. Here the loop body never runs, so localizationCheck keeps its starting value of true and every project passes, as it does now. The header comment promises "every active effect", which becomes only half true, so it needs to mention the new mode. A test should pin down both modes with zero, one and two filters, including a project matching only the first effect and one matching only the second, and should check that switching the mode on a loaded category refreshes the rows.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list of the project definitions in one category, narrowed by effect filters.
  * LoadCategory clears the list and walks the category's definition tree depth first. It adds a row
- * for each definition whose player project supports every active effect, then reapplies the last
+ * for each definition whose player project supports every active effect (or at least one of them
+ * while MatchAnyEffect is set; switching it also reloads the category), then reapplies the last
  * sort. Filters change through the dropdown, which replaces the set with one effect or none, or
  * through AddFilter and RemoveFilter from filter toggles; each change reloads the category.
  * Project changes from the player's programs only refresh the rows already shown.
@@ -23,6 +24,28 @@
     private List<UiProjectsFilter> filtersList = new List<UiProjectsFilter>();
 
     public NationalProjects CurrentCategory { get; set; }
+
+    [SerializeField]
+    [Tooltip("List projects that support at least one active effect instead of all of them.")]
+    private bool matchAnyEffect = false;
+
+    /// <summary>
+    /// When false, a project must support every active effect to be listed. When true, one of them
+    /// is enough. Changing the value reloads the current category.
+    /// </summary>
+    public bool MatchAnyEffect
+    {
+        get { return matchAnyEffect; }
+        set
+        {
+            if (matchAnyEffect == value)
+            {
+                return;
+            }
+            matchAnyEffect = value;
+            ReloadCategory();
+        }
+    }
 
     /// <summary>
     /// Row index handed to each new container. It is not reset in LoadCategory, so each reload
@@ -133,9 +156,11 @@
         }
         foreach(ParameterProvider.ParameterMappingType paramType in effectFilters)
         {
-            if(!project.IsEffectAvailable(paramType))
+            localizationCheck = project.IsEffectAvailable(paramType);
+            // One unsupported effect settles the default mode, one supported effect settles the
+            // match-any mode. With no active filters the check keeps its initial true.
+            if(localizationCheck == matchAnyEffect)
             {
-                localizationCheck = false;
                 break;
             }
         }
